UiElement spends most of its length on hand-written backing fields and get/set pairs that only read and write a field. Nothing checks, converts or raises anything along the way. The boilerplate hides the parts of the class that do real work: registering with the WindowManager, drawing, and managing children. It also means every property exists twice, so the field and the property can drift apart. The class should say the same thing in far fewer lines. Every public member, its accessibility, the read-only nature of Tag and SelectedIndex, the starting values and all drawing behaviour must stay exactly as they are.

Today the class declares private fields for width, height, opacity, visible, scale, position, color, tag, selectedIndex and parent. Each has a matching public property whose getter returns the field and whose setter, where there is one, assigns it. None of these accessors validates, clamps, notifies or caches anything. They are pure pass-throughs, which is exactly what a C# auto-implemented property already does. The class therefore carries about seventy lines of ceremony for ten values, and the fields region mixes those private copies with the two genuinely public fields, Texture and children.

The duplication is not only noise. With a field and a property for every value, code inside the class can use either one. The constructor already mixes them: it assigns Width, Height, Position, Scale, Visible, Color and Parent through their properties, but writes tag and selectedIndex straight into the readonly fields. Anyone adding logic to a setter later would have to remember that some writes skip it. If each value exists only as a property, there is one path for reading and writing it, and the fields region holds only the two members that really are fields.

My plan is to turn every pass-through property into an auto-property with the same name, type and accessors. Width, Height, Opacity, Visible, Scale, Position, Color and Parent keep both get and set. Tag and SelectedIndex become get-only auto-properties. The compiler backs those with a readonly field, so they can still be assigned only in the constructor, as before. Alpha already has an expression body over Opacity and stays as it is. The file already uses an expression-bodied member, so the language version supports get-only auto-properties too.

Two constructor lines have to follow. The assignment to this.tag becomes an assignment to Tag, and the assignment to selectedIndex becomes an assignment to SelectedIndex. Both are legal for get-only auto-properties inside a constructor. The value and the moment of assignment do not change: Tag is set early, right after Visible, and SelectedIndex is set last, after the texture is settled. All the other constructor statements already go through properties and need no change.

One alternative would be to keep the properties and drop only the fields, using expression bodies over hidden fields. That still leaves a field per value and saves little. Another would be to make the values public fields, which would shorten the code even more. But it would change members that callers reach as properties into fields. That is a binary-level change, and it is wrong for Tag and SelectedIndex, which must not be writable from outside. Auto-properties are the only shape that keeps the public surface the same and removes the duplication.

Texture and children stay as public fields, untouched. Widget code reaches into Parent.children and adds itself to it, and it reads Parent.Parent.GraphicsDevice through the Parent property. Neither access changes. The WindowManager iterates its Windows list of UiElement and works through the public members, which keep their names. TextLabel derives from UiElement, but the fields being removed were private, so a subclass could never touch them and loses nothing.

Starting values are an edge case worth checking. An auto-property's hidden field gets the same default as an explicit field of the same type. So Opacity still starts at zero because the constructor never sets it, and the comment saying the element draws fully transparent until Opacity is assigned stays true. Scale, Width, Height, Position, Color, Visible and Parent are all assigned in the constructor as before. Nothing reads them before assignment, since the constructor still assigns in the same order.

Value-type semantics do not change either. Position and Color were already properties returning a copy of a struct, so Position.X cannot be assigned through the property now and cannot be after. Draw reads Position.X and Position.Y, Width, Height, Color and Opacity through the properties in both versions. OffsetByPosition likewise reads Position through the property and is left alone.

Here is one example. An element built with width 100, height 50, position (10, 20) and tag "menu", with no texture, has Tag returning "menu" and Opacity returning 0 today. Draw tints the texture with Color.White multiplied by 0, so it is transparent over the rectangle (10, 20, 100, 50). With auto-properties the same arguments give Tag "menu", Opacity 0, the same transparent tint and the same rectangle, because every value is stored and returned exactly as before.

Here is a second example. If a caller sets Opacity to 0.5 and Visible to false, Opacity and Alpha both return 0.5 today and Visible returns false. Widget code that checks Parent.Visible bails out early. After the change, the setters store the same values, so Alpha still returns 0.5 through Opacity and the Visible check in Widget behaves the same.

The property named Color of type Color is worth a second look. Inside the class, an expression like Color.White could refer either to the property or to the type. C# resolves this "Color Color" case by allowing both interpretations, and the constructor already relies on that with Color = Color.White. Turning the property into an auto-property does not change how that line binds, so it still assigns white.

The change is confined to the fields region, the two constructor assignments and the properties region. The methods region needs nothing, because AddChild, FindChild, Draw and OffsetByPosition already use the properties and the children field. Tag is compared in FindChild on the child Widget, not on this element, so it is unaffected. No comment in the file mentions the private fields by name, so no comment becomes false.

A test should pin down the observable contract rather than the storage. Construct an element with a given tag and check Tag. Check that Opacity is 0 and that Alpha equals Opacity after setting Opacity to some value. Check that Width, Height, Position, Scale, Color and Visible read back whatever was assigned. It should also check that Parent.Windows contains the element after construction, and that SelectedIndex is readable. A compile-time check that Tag and SelectedIndex have no public setter guards against someone widening them later.

The result is a class of roughly the same behaviour in a fraction of the lines. Every stored value has exactly one declaration, and the fields region lists only the two members that callers genuinely treat as fields. Later logic in any setter then applies to every write, including those made by the constructor.

@@ -16,21 +16,7 @@
   internal class UiElement
   {
     #region fields
-    private int width;
-    private int height;
-
-    private float opacity;
-    private bool visible;
-    private float scale;
-
-    private Vector2 position;
-    private Color color;
-
     public Texture2D Texture;
-    private readonly string tag;
-    private readonly int selectedIndex;
-    private WindowManager parent;
-
     public List<Widget> children;
     #endregion fields
 
@@ -45,7 +31,7 @@
       // Opacity is never set here, so it starts at zero and Draw renders the element fully
       // transparent until Opacity is assigned.
       Visible = EmbeddedData.ReadInt(3660) != 0;
-      this.tag = tag;
+      Tag = tag;
       Color = Color.White;
       Parent = parent;
 
@@ -68,58 +54,20 @@
         pixels[EmbeddedData.ReadInt(3676)] = Color.White;
         Texture.SetData<Color>(pixels);
       }
-      selectedIndex = EmbeddedData.ReadInt(3680);
+      SelectedIndex = EmbeddedData.ReadInt(3680);
     }
     #region properties
-    public int Width
-    {
-      get { return width; }
-      set { width = value; }
-    }
-    public int Height
-    {
-      get { return height; }
-      set { height = value; }
-    }
-    public float Opacity
-    {
-      get { return opacity; }
-      set { opacity = value; }
-    }
+    public int Width { get; set; }
+    public int Height { get; set; }
+    public float Opacity { get; set; }
     public float Alpha => Opacity;
-    public bool Visible
-    {
-      get { return visible; }
-      set { visible = value; }
-    }
-    public float Scale
-    {
-      get { return scale; }
-      set { scale = value; }
-    }
-    public Vector2 Position
-    {
-      get { return position; }
-      set { position = value; }
-    }
-    public Color Color
-    {
-      get { return color; }
-      set { color = value; }
-    }
-    public string Tag
-    {
-      get { return tag; }
-    }
-    public int SelectedIndex
-    {
-      get { return selectedIndex; }
-    }
-    public WindowManager Parent
-    {
-      get { return parent; }
-      set { parent = value; }
-    }
+    public bool Visible { get; set; }
+    public float Scale { get; set; }
+    public Vector2 Position { get; set; }
+    public Color Color { get; set; }
+    public string Tag { get; }
+    public int SelectedIndex { get; }
+    public WindowManager Parent { get; set; }
     #endregion properties
 
     #region methods
